The output tests always run with the first door of the two-door project selected, so an output that ignored the selection and took the first door would go unnoticed. The production data sheet should also be checked with the second door selected.

The Window helper builds a main window over a two-door project and always sets MainWindow.selectedDoorId to 1. The selected door is therefore also the first one in every test that leaves the helper's choice alone. For an output about the selected door that is a blind spot: code that honours the selection and code that simply takes the first entry of projectFrames give the same sheet.

I want the selection to be a choice of the helper, next to kind, frameType and leafLayout, which already vary the project by optional arguments. A test could assign MainWindow.selectedDoorId itself after calling Window, but then the state would be set in two places and the helper's summary would not mention it. An optional last argument, selectedDoor, with a default of 1 leaves Window(), Window(1) and Window(2, 14, 11) meaning what they mean now. The summary has to describe it as well.

The values show the difference. Today Window() and Window(1) both end with selectedDoorId at 1, and no argument can change that. Afterwards Window() still gives 1, while Window(selectedDoor: 2) gives 2, and the production data sheet should carry D2 in the cell for the door's mark. An export stuck on the first door would write D1 there and fail.

The new case should pin the mark first, because that is what tells the doors apart. Both doors are 1200 x 1500, so the K1 bar and the K5 pane should keep the sizes 1200 (ngang) and 956x1256; checking them shows that the sheet is filled in for the second door and not only headed with its name. I leave the piece counts out: D2 stands for two units, and whether this sheet counts per unit or per door still has to be checked in the export before a test fixes it.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>The main window over the two-door project; kind 1 is a uPVC catalogue (steel cores), 2 aluminium;
-        /// frameType is the frame set's makieukb, leafLayout the leaf set's makieubocua (11: three leaves).</summary>
-        static MainWindow Window(int kind = 2, int frameType = 1, int leafLayout = 1)
+        /// frameType is the frame set's makieukb, leafLayout the leaf set's makieubocua (11: three leaves);
+        /// selectedDoor is the number of the door selected in the window (1: D1, 2: D2).</summary>
+        static MainWindow Window(int kind = 2, int frameType = 1, int leafLayout = 1, int selectedDoor = 1)
         {
             DataTables.TordaToDbPath = NewDatabase("TordaTo", @"
 UPDATE ""0_ThongtinDatabase"" SET kieuDatabase = " + kind + @";
@@ -124,7 +125,7 @@
             }
             var window = new MainWindow();
             MainWindow.projectFrames = doors;
-            MainWindow.selectedDoorId = 1;
+            MainWindow.selectedDoorId = selectedDoor;
             MainWindow.currentProject = new ProjectInfo("Nhà phố A", "Tòa B", "", 1, 1, "0901234567", "", "Hà Nội");
             MainWindow.appSettings = new CompanyInfo("Cửa Nhôm An", "Hà Nội", "0901234567", "an@cuanhom.example", "cuanhom.example", new Bitmap(40, 50));
             return window;
@@ -211,6 +212,20 @@
         }
 
         [Fact]
+        public void ProductionDataSheetFollowsTheSelectionToTheSecondDoor()
+        {
+            using (MainWindow window = Window(selectedDoor: 2))
+            {
+                Assert.Empty(Run(window, "menuProductionData_Click"));
+                string[][] cells = Sheet("solieusanxuat");
+                Assert.Equal("D2", cells[6][2]);
+                // D2 has the size of D1, so its bars and its pane measure the same.
+                Assert.Equal(new[] { "K1", "Khung bao", "", "", "1200 (ngang)" }, Row(cells, "K1").Take(5));
+                Assert.Equal(new[] { "K5", "Kính 5 ly", "", "", "956x1256" }, Row(cells, "K5").Take(5));
+            }
+        }
+
+        [Fact]
         public void QuotationUsesTheCoefficientAndFormulaSetInItsDialogsAndWritesTheQuoteTotal()
         {
             using (MainWindow window = Window())
